The single-argument `ProbabilitiesSelect` says it takes relative weights such as { 1, 2, 3 } and that the last entry catches any remainder. It does neither. It compares the weights directly against a draw in [0,1], so { 1, 2, 3 } picks index 0 on nearly every call. A draw that runs past the end returns the array length, which is not a valid index.

Weighted choice should work as documented: weights in any proportion, and always a valid index when some weight is positive. Game code also needs to pick an item from a list by weight, and to pick several different entries by weight without repeats.

The two `ProbabilitiesSelect` overloads share a header comment that promises relative values, "i.e. { 1, 2, 3} will produce respective results". The two-argument version does not behave that way. It draws `UnityEngine.Random.value` and subtracts each weight in turn until the remainder is below the current weight. Its own body comment says this selects by proportion only when the weights are meant to sum to 1.

The one-argument version adds nothing to that. It forwards to the two-argument form with `i_probs.Length` as the default. Its inline comment already admits that an overflowing draw returns an index one past the last entry. The header above it says the opposite: "last entry of input array will catch any remainders."

Two concrete inputs show the gap. With { 1, 2, 3 } and a draw of 0.45, the first comparison is 0.45 < 1, so the current code returns index 0. That holds for every draw below 1, so index 2 is never chosen even though the weights say it should be the most common.

With { 0.2, 0.3, 0.5 } and a draw of exactly 1.0, the remainder goes 1.0, 0.8, 0.5. At index 2 the test 0.5 < 0.5 fails, the remainder drops to 0 and the loop ends. The one-argument caller then gets 3, which is out of range for its own array. Float rounding in a sum that is meant to be 1 can cause the same thing.

I do not want to change the two-argument overload's arithmetic. Its absolute reading is deliberate: when the entries sum to less than 1 it can hand back `i_defaultValue`, and a caller can use that to keep a chance of "nothing". The audio code calls it with -1 in exactly that spirit.

Normalising inside that overload would quietly remove that chance of silence. So that overload keeps its behaviour and gets an honest header: absolute chances in [0,1], a default when the sum falls short, and a pointer to the single-argument form for relative weights. I also add one line to its body comment for the same contrast.

The single-argument overload is the one whose contract is broken. Its only escape today is the out-of-range length, so it becomes the relative-weight entry point. It will sum the positive weights, scale the draw by that total, and walk the entries.

Entries with zero or negative weight are skipped entirely. Today a negative weight makes `rand -= i_probs[i]` grow the remainder, which breaks the walk in a way nobody would want. Any leftover after the walk goes to the last positive entry. That covers a draw of exactly 1 and rounding drift, and makes the "last entry catches remainders" sentence true, read as the last entry that can be chosen.

When no entry has a positive weight, there is nothing sensible to pick. Today an all-zero array fails every `rand < 0` test and comes back as the array length. I keep that result, so the only visible differences are the distribution for weights not summing to 1 and the removal of the out-of-range answer when some weight is positive.

Under the new lines, { 1, 2, 3 } with a draw of 0.45 scales to 2.7 of a total of 6. Index 0 takes 1, leaving 1.7, and 1.7 < 2 picks index 1. Over many draws the indices come out at about one, two and three sixths. { 0.2, 0.3, 0.5 } with a draw of 1.0 now returns 2 instead of 3. Any caller passing weights that already sum to 1 sees the same proportions as before, except for that edge.

I will put the walk in one private routine that takes the draw as a parameter and returns -1 when nothing is selectable. Every new entry point then shares the same skip-and-remainder rules. The positive-weight total is its own public helper placed beside `Mean`, since callers that want to show chances as percentages need the same total the selection uses.

On top of the routine sit two more pieces. The first is a generic item pick that takes a list plus a parallel weight array, or a function that reads a weight from each item, and returns a caller-chosen default when nothing qualifies. A mismatched weight array is cut to the shorter length, so an index is never read past either list.

The second is a distinct pick that draws up to a requested count of different indices. It works on a clone of the weights and zeroes each chosen entry before the next draw. It belongs next to `PermutationGenerate`, which is the unweighted counterpart: a full shuffle of a range. The caller's array is never changed, and the result is shorter than requested when fewer entries have positive weight. A count of zero or less gives an empty array.

I considered adding a normalising flag to the two-argument overload instead. That would make every call site decide between two meanings of the same float array, and the current header shows that confusion already led to a wrong contract. Keeping absolute chances and relative weights in separate, clearly named entry points avoids that.

Tests should pin these cases down:
- { 0, 1, 0 } always returns 1 from the single-argument form.
- { 0, 0 } returns 2.
- A distinct pick of two from { 0, 1, 0 } yields just { 1 } and leaves the input unchanged.
- The item pick returns the default for an empty or all-zero list.
- A rough frequency count over { 1, 2, 3 } lands near one, two and three sixths.
- The two-argument form with { 0.2, 0.3 } and a default of -1 still returns -1 about half the time.

@@ -389,10 +389,23 @@
         return mean;
     }
 
-    //takes an array of probabilities (relative values, 
-    //i.e. { 1, 2, 3} will produce respective results)
+    //sums the positive entries of a weight array; zero and negative weights contribute nothing,
+    //matching how the relative weight selection below treats them
+    public static float WeightsSum( float[] i_weights )
+    {
+        float sum = 0;
+        foreach ( float ww in i_weights )
+        {
+            if ( ww > 0 )
+                sum += ww;
+        }
+        return sum;
+    }
+
+    //takes an array of absolute probabilities (each entry a chance in [0,1], i.e. { 0.2, 0.3, 0.5 })
     //and returns an index of the selection.
-    //if alignment is false, can potentially return i_defaultValue. Otherwise, last entry will catch any remainders.
+    //if the entries sum to less than 1, can potentially return i_defaultValue, which lets callers keep a chance
+    //of selecting nothing. Use the single-argument overload for relative weights such as { 1, 2, 3 }.
     public static int ProbabilitiesSelect( float[] i_probs, int i_defaultValue )
     {
         float rand = UnityEngine.Random.value;
@@ -401,7 +414,7 @@
         // Each weight is subtracted from the uniform draw until the remainder falls below the
         // current weight. Random.value lies in [0,1], so weights meant to sum to 1 select by
         // proportion; e.g. { 0.2, 0.3, 0.5 } with a draw of 0.45 skips index 0 (0.45 - 0.2 = 0.25)
-        // and stops at index 1.
+        // and stops at index 1. The weights are not normalised here, unlike the single-argument overload.
         for ( i = 0; i < i_probs.Length; i++ )
         {
             if ( rand < i_probs[i] )
@@ -417,15 +430,61 @@
         return i;
     }
 
-    //takes an array of probabilities (relative values, 
-    //i.e. { 1, 2, 3} will produce respective results)
-    //and returns an index of the selection.
-    //last entry of input array will catch any remainders.
+    //takes an array of relative weights (i.e. { 1, 2, 3 } selects index 2 three times as often as index 0)
+    //and returns an index of the selection. Weights need not sum to 1; zero and negative weights are never
+    //selected, and the last positive entry catches any remainders.
+    //returns the array length when no entry has a positive weight.
     public static int ProbabilitiesSelect( float[] i_probs )
     {
-        // The default passed here equals the array length, so an overflowing draw returns an index
-        // one past the last entry, not the last entry.
-        return ProbabilitiesSelect( i_probs, i_probs.Length );
+        int ret = WeightedIndexFromDraw( i_probs, UnityEngine.Random.value );
+        return ret < 0 ? i_probs.Length : ret;
+    }
+
+    //selects an item of i_items by the relative weight at the same index of i_weights.
+    //only the indices present in both are considered; returns i_default when nothing can be selected.
+    public static T WeightedItemSelect<T>( IList<T> i_items, float[] i_weights, T i_default )
+    {
+        int count = Mathf.Min( i_items.Count, i_weights.Length );
+        float[] weights = new float[count];
+        System.Array.Copy( i_weights, weights, count );
+
+        int ii = WeightedIndexFromDraw( weights, UnityEngine.Random.value );
+        return ii < 0 ? i_default : i_items[ii];
+    }
+
+    //selects an item of i_items by the relative weight i_weightGet reports for it; returns i_default when nothing can be selected.
+    public static T WeightedItemSelect<T>( IList<T> i_items, Func<T, float> i_weightGet, T i_default )
+    {
+        float[] weights = new float[i_items.Count];
+        for ( int i = 0; i < weights.Length; i++ )
+            weights[i] = i_weightGet( i_items[i] );
+
+        return WeightedItemSelect( i_items, weights, i_default );
+    }
+
+    //picks an index from relative weights using a draw in [0,1]. Entries without a positive weight are skipped,
+    //and the last positive entry catches any remainder. Returns -1 when no entry has a positive weight.
+    private static int WeightedIndexFromDraw( float[] i_weights, float i_draw )
+    {
+        float total = WeightsSum( i_weights );
+        if ( total <= 0 )
+            return -1;
+
+        float remaining = i_draw * total;
+        int last = -1;
+        for ( int i = 0; i < i_weights.Length; i++ )
+        {
+            if ( i_weights[i] <= 0 )
+                continue;
+
+            last = i;
+            if ( remaining < i_weights[i] )
+                return i;
+            remaining -= i_weights[i];
+        }
+
+        //a draw of exactly 1, or rounding in the total, can leave a remainder; it goes to the last positive entry
+        return last;
     }
 
     //Creates an array of random numbers between specified numbers
@@ -462,6 +521,27 @@
         }
 
         return result;
+    }
+
+    //selects up to i_count different indices by relative weight, without replacement.
+    //each pick is excluded from further draws, so the result is shorter than i_count when fewer entries
+    //have a positive weight. The input array is not modified.
+    public static int[] ProbabilitiesSelectDistinct( float[] i_weights, int i_count )
+    {
+        List<int> result = new List<int>();
+        float[] weights = (float[])i_weights.Clone();
+
+        while ( result.Count < i_count )
+        {
+            int ii = WeightedIndexFromDraw( weights, UnityEngine.Random.value );
+            if ( ii < 0 )
+                break;
+
+            result.Add( ii );
+            weights[ii] = 0;
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
